A target can have both a star trail and a dust cloud, but only the effect created last is remembered for it. The earlier one can no longer be ended through its target and keeps emitting, and RemoveDustCloud ends whichever effect came last, even a trail. Let one target carry several effects at once. RemoveDustCloud should end the target's dust clouds and leave its star trails alone, while Remove should end everything recorded for the target. An effect whose system has already been destroyed should be skipped, so that it cannot keep the others from ending.

The per-target bookkeeping is one dictionary, targetToParticleDict, which maps a target to a single ParticleSystem. CreateStarTrail and CreateDustCloud both write to it with a plain indexer assignment, so whichever runs second overwrites what the first recorded. The field's own comment admits this: a later creation for the same target replaces the mapping. Nothing turns off the emission of the system that gets displaced. It is still parented to the target and still emitting, but Remove can no longer find it.

The order of creation decides what goes wrong. Say a target t gets CreateStarTrail(t), then CreateDustCloud(t, p). Today the entry for t holds the dust cloud. RemoveDustCloud(t) ends the cloud, which looks right, but it also takes the only entry for t with it. A later Remove(t) fails the ContainsKey check and does nothing, so the trail keeps emitting. With the new lines the trail and the cloud are recorded separately. RemoveDustCloud(t) ends the cloud only, and Remove(t) still finds the trail, sets enableEmission to false and unparents it.

The reverse order is worse. After CreateDustCloud(t, p) and then CreateStarTrail(t), the entry holds the trail. RemoveDustCloud(t) simply calls Remove(t), so today it ends the trail and leaves the dust cloud running, the exact opposite of what its name promises. With separate records the same call ends the cloud and does not touch the trail, whichever was created first.

I considered keeping one dictionary and only turning its value into a list. That would cure the lost entries, but RemoveDustCloud would still have no way to tell a cloud from a trail and would have to end both. Two dictionaries holding one system each would separate the kinds, yet a second cloud on the same target would displace the first just as happens now. Ending the earlier effect whenever a new one arrives would avoid the leak, but it would cut short effects that currently overlap. So I keep one dictionary per kind, each holding a list per target. That covers mixed kinds and repeated creation, and it leaves the creators' visible behaviour as it is.

Two small private helpers carry the shared work. RecordForTarget creates the list on first use and appends to it. DetachRecorded looks up the list, removes the entry and then, for each system, does what Remove does today: emission off, parent set to null. Remove calls it for both dictionaries and RemoveDustCloud for the dust clouds alone. A target with no entry is still ignored, and the live particles still finish where they are. Clear now has two dictionaries to empty, otherwise clouds recorded before a Clear would linger in the records.

A list brings one new edge case. These systems are children of the target, so one may be destroyed elsewhere before Remove runs. Today, touching enableEmission on a destroyed system throws, which affects only that one effect. Inside a loop the same exception would stop the remaining effects from ending, after their entry had already been taken out. I therefore skip systems that compare equal to null, which is how Unity reports destroyed objects. A caller would notice that Remove no longer throws in that case, and that seems the right outcome.

The other visible difference is that RemoveDustCloud on a target with only a star trail now does nothing, where today it ends the trail. GfxManager forwards RemoveDustCloud and Remove to this class as separate calls, so the signatures stay as they are. Whether any code further up relies on RemoveDustCloud to stop a trail still has to be checked; such a caller should use Remove instead.

Tests should pin down both creation orders: after RemoveDustCloud the cloud has enableEmission false and no parent, while the trail is still emitting and parented, and a following Remove ends the trail too. Another should create two dust clouds on one target and check that a single RemoveDustCloud ends both. A third should destroy one recorded system and confirm that Remove still ends the other. Finally, Remove on a target that was never recorded should stay a quiet no-op.

@@ -42,9 +42,13 @@
         /// </summary>
         private IList<ParticleSystem> particles = new List<ParticleSystem>();
         /// <summary>
-        /// One effect per target; a later creation for the same target replaces the mapping.
-        /// </summary>
-        private Dictionary<object, ParticleSystem> targetToParticleDict = new Dictionary<object, ParticleSystem>();
+        /// Star trails per target; a target can have several, and Remove ends them all.
+        /// </summary>
+        private Dictionary<object, List<ParticleSystem>> targetToStarTrailDict = new Dictionary<object, List<ParticleSystem>>();
+        /// <summary>
+        /// Dust clouds per target, kept apart from the trails so RemoveDustCloud ends only these.
+        /// </summary>
+        private Dictionary<object, List<ParticleSystem>> targetToDustCloudDict = new Dictionary<object, List<ParticleSystem>>();
         #endregion
 
         #region Constructors
@@ -148,7 +152,7 @@
             var particle = particleObject.GetComponent<ParticleSystem>();
             particle.enableEmission = true;
             // Recorded so Remove(target) can end the trail.
-            targetToParticleDict[target] = particle;
+            RecordForTarget(targetToStarTrailDict, target, particle);
 
             particles.Add(particle);
         }
@@ -165,15 +169,15 @@
             particle.Emit(3);
             particle.enableEmission = true;
             particle.Play();
-            targetToParticleDict[target] = particle;
+            RecordForTarget(targetToDustCloudDict, target, particle);
 
             particles.Add(particle);
         }
 
         public void RemoveDustCloud(Transform target)
         {
-            // Detaches whatever effect is recorded for the target, not only a dust cloud.
-            Remove(target);
+            // Star trails on the same target keep going; Remove ends those as well.
+            DetachRecorded(targetToDustCloudDict, target);
         }
 
         public ParticleSystem CreateStarFlow(Vector3 position)
@@ -231,15 +235,8 @@
 
         public void Remove(object target)
         {
-            // Emission stops and the system is unparented so its live particles finish in place
-            // and Update can release it; targets with no entry are ignored.
-            if (targetToParticleDict.ContainsKey(target)) {
-                var particle = targetToParticleDict[target];
-                targetToParticleDict.Remove(target);
-
-                particle.enableEmission = false;
-                particle.transform.parent = null;
-            }
+            DetachRecorded(targetToStarTrailDict, target);
+            DetachRecorded(targetToDustCloudDict, target);
         }
 
         public void Update()
@@ -272,7 +269,7 @@
         public void Clear()
         {
             // Destroys instances outright instead of releasing them to ResourceCache, then resets
-            // the frost breath count and the per-target map.
+            // the frost breath count and the per-target maps.
             for (var i = 0; i < particles.Count; ++i) {
                 if (particles[i] != null) {
                     Object.Destroy(particles[i].gameObject);
@@ -281,7 +278,8 @@
             particles.Clear();
             frostBreathParticleCount = 0;
 
-            targetToParticleDict.Clear();
+            targetToStarTrailDict.Clear();
+            targetToDustCloudDict.Clear();
         }
 
         public void Pause()
@@ -300,5 +298,38 @@
         }
 
         #endregion
+
+        #region Private
+
+        private static void RecordForTarget(Dictionary<object, List<ParticleSystem>> dict, object target, ParticleSystem particle)
+        {
+            List<ParticleSystem> recorded;
+            if (!dict.TryGetValue(target, out recorded)) {
+                recorded = new List<ParticleSystem>();
+                dict[target] = recorded;
+            }
+            recorded.Add(particle);
+        }
+
+        private static void DetachRecorded(Dictionary<object, List<ParticleSystem>> dict, object target)
+        {
+            // Targets with no entry are ignored.
+            List<ParticleSystem> recorded;
+            if (!dict.TryGetValue(target, out recorded)) {
+                return;
+            }
+            dict.Remove(target);
+
+            // Emission stops and each system is unparented so its live particles finish in place
+            // and Update can release it; systems destroyed elsewhere are skipped.
+            foreach (var particle in recorded) {
+                if (particle != null) {
+                    particle.enableEmission = false;
+                    particle.transform.parent = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
